An input item can end up with a font it cannot be drawn or saved with. If the stored font name is missing, loading the item fails partway, and a blank name or a size of zero, below zero or not a number is taken over as it stands. The same bad values can be set while editing.

Items with such stored data should load with the normal font and size of a new item, and keep those when saved. Setting an unusable font or size should leave the current one, and the view should show it again. Valid fonts must behave as today.

The font part of this view model trusts whatever reaches it. The FontFamily and FontSize setters compare the incoming value with the stored one, store it and notify, and no step asks whether text can be drawn with the value. Load does the same one level down: it builds a FontFamily straight from the model's FontName and copies FontSize across.

The hardest failure is a missing name. The FontFamily constructor that takes a name throws ArgumentNullException when the name is null. In Load that line comes after the border corners and before the size, bold, italic and everything that follows, so an exception there leaves the item half loaded: the borders come from the model, while the text settings keep whatever they had before.

A blank name is quieter. The constructor takes it, but the resulting family names no font, so what appears on screen is some fallback the user never chose. I treat null, empty and whitespace-only names alike, because all three say the same thing: the model does not name a font. A name with real characters passes through untouched, even if that font is not installed. Font substitution is WPF's job, and overwriting the name would lose the user's choice.

Sizes have their own gap. WPF text elements want a positive, finite size, yet zero, negative numbers, NaN and infinity are all stored as they come. NaN is worse still with this setter pattern: NaN differs from itself, so the comparison is true on every assignment and each repeat counts as a change. A listener that writes the value back could keep that going without end.

The editing side feeds the loading side. The comment on FontFamily says that Save stores only its Source as the font name. A null family therefore has nothing to give, and a family built with the parameterless constructor has a null Source. The second case would save without complaint, put a null name into the model, and then break the next Load. Guarding only Load would hide that symptom while the setter kept producing the bad data, so I want both ends covered.

The two ends need different answers. When Load meets an unusable value there is no earlier good value to rely on: the existing comment says FontSize is 0 before Initialize or Load. So Load has to substitute something, and the obvious choice is what Initialize gives a new item, MS Mincho at 12.0. A setter during editing does have a good value to hold on to, the current one, and replacing it with the default would discard the user's font because of one bad entry.

That is also why Load cannot simply lean on the setters. If it assigned a stored size of 0 and the setter turned it away, a fresh instance would stay at its initial 0. Load therefore resolves name and size first and always hands the setters something they accept. The two defaults become private constants that Initialize and Load share, so the values for a new item and a repaired one cannot drift apart.

I considered throwing an ArgumentException from the setters. These properties are most likely bound to editing controls, where an exception either vanishes into the binding or surfaces somewhere unhelpful, and the rest of the class has no tradition of throwing on assignment. Clamping the size to a small positive number is another option, but it invents a size nobody asked for. Keeping the current value is the least surprising result.

Keeping it silently is not quite enough, though. If an editor pushes 0 and the item stays at 12.0, the editor would still show 0. So when a setter turns a value away it raises the usual notification, which lets bound views read the stored value again. That departs from the rule that notification comes only with a difference, and two comments state that rule for every setter: the one at the top and the one in the DataType setter. Both have to mention the exception, or they become false.

Take a model with a null FontName and a FontSize of 0. Under the present lines, the FontFamily construction throws and the size is never reached. Under the new lines the item gets MS Mincho at 12.0, and loading goes on to bold, italic and the rest. With a FontName of "Arial" and a size of 0, the present code loads Arial at size 0, while the new code loads Arial at 12.0. Name and size are judged separately, so one bad field does not cost the other.

Now take an initialized item at 12.0 that is assigned NaN twice. Today NaN is stored and both assignments notify. Afterwards the size is still 12.0 and both assignments notify, with listeners reading 12.0 each time. Assigning 10.5 behaves the same before and after: it is stored and notified once, and assigning 10.5 again does nothing. The size test needs no separate NaN branch, because NaN is not greater than zero; positive infinity does need one.

One consequence is worth stating openly. An item whose model holds a blank name or a bad size now carries the defaults after loading, so the next save writes those defaults into the model. I think that is right, since the item then stores what the user sees, and no field or format changes. I set no upper limit on the size: WPF has its own ceiling, and choosing a figure here would be guesswork.

The labels for static text and page numbers, and the number and string input items, all derive from this class, so they pick up the behaviour together. The property names, types and accessors stay as they are, and the new members are private, so nothing in those classes has to move. Whether any of them assigns a null font on purpose still has to be checked, but it seems unlikely, because saving depends on a font with a name.

Tests should pin down Load with null, empty and whitespace names, and with sizes 0, -1, NaN and positive infinity, expecting MS Mincho and 12.0 while the fields after them still load. They should also check that a valid name and size come through unchanged. For the setters, a rejected null family, nameless family or zero size must leave the stored value alone and raise exactly one notification, and a valid repeated size must raise none. A final case saves an item after a rejected family and expects the earlier font name in the model.

@@ -3,8 +3,11 @@
  * border, font, alignment, colors and theme flags. It also moves that state between the view and
  * the underlying model. Every property setter compares the new value with the stored one and
  * raises change notification only when they differ, using a static PropertyChangedEventArgs cached
- * per property. Initialize fills defaults for a newly placed item, while Load and Save copy values
- * from and to the model when it is a TextBoxBase. Changing IsInContainer turns five IsUse flags
+ * per property. FontFamily and FontSize are the exception: they turn away a value that text cannot
+ * be drawn with, keep the stored one and still notify, so that a bound view reads it again.
+ * Initialize fills defaults for a newly placed item, while Load and Save copy values
+ * from and to the model when it is a TextBoxBase. Load puts the default font name or size in place
+ * of an unusable one in the model. Changing IsInContainer turns five IsUse flags
  * off when the item is inside a container and back on when it is not.
  */
 using System;
@@ -48,7 +51,8 @@
             {
                 // The equality check keeps a repeated assignment from raising PropertyChanged;
                 // every setter below follows the same compare, store, notify order, so listeners
-                // always read the new value.
+                // always read the new value. FontFamily and FontSize check the value before that;
+                // when they turn it away, they notify and listeners read the stored value.
                 if (_dataType != value)
                 {
                     _dataType = value;
@@ -214,14 +218,27 @@
         /// </summary>
         private FontFamily _fontFamily;
         /// <summary>
+        /// Font name of a new item, and of a loaded item whose model names no font.
+        /// </summary>
+        private const string DefaultFontName = "MS Mincho";
+        /// <summary>
         /// Save stores only FontFamily.Source as the model's font name, and Load constructs a new
-        /// FontFamily from that name.
+        /// FontFamily from that name, or from DefaultFontName when the model names no font. A null
+        /// or nameless family is turned away and the stored one stays.
         /// </summary>
         public FontFamily FontFamily
         {
             get { return _fontFamily; }
             set
             {
+                // Save could not store a font name for such a family. Notifying without a change
+                // makes a bound view show the stored family again.
+                if (value == null || !IsUsableFontName(value.Source))
+                {
+                    NotifyPropertyChanged(_fontFamilyChangeArgs);
+                    return;
+                }
+
                 if (_fontFamily != value)
                 {
                     _fontFamily = value;
@@ -238,14 +255,26 @@
         /// </summary>
         private double _fontSize;
         /// <summary>
+        /// Font size of a new item, and of a loaded item whose model holds an unusable size.
+        /// </summary>
+        private const double DefaultFontSize = 12.0;
+        /// <summary>
         /// Initialize sets this to 12.0; before Initialize or Load it holds the double default of
-        /// 0.
+        /// 0. A size that is not positive and finite is turned away and the stored one stays.
         /// </summary>
         public double FontSize
         {
             get { return _fontSize; }
             set
             {
+                // NaN never equals itself, so without this check every assignment of it would
+                // count as a change.
+                if (!IsUsableFontSize(value))
+                {
+                    NotifyPropertyChanged(_fontSizeChangeArgs);
+                    return;
+                }
+
                 if (_fontSize != value)
                 {
                     _fontSize = value;
@@ -528,8 +557,8 @@
             this.BoxBorder = CreateBoxBorder();
             // With these defaults a new item has a transparent background and plain black MS
             // Mincho text at size 12.0.
-            this.FontFamily = new FontFamily("MS Mincho");
-            this.FontSize = 12.0;
+            this.FontFamily = new FontFamily(DefaultFontName);
+            this.FontSize = DefaultFontSize;
             this.IsBold = false;
             this.IsItalic = false;
             this.IsUnderline = false;
@@ -617,8 +646,11 @@
             BoxBorder.TopRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(textBox.RightTopArcLine);
             BoxBorder.ButtomRightCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(textBox.RightBottomArcLine);
             BoxBorder.ButtomLeftCornerLineArgs = Helpers.LineHelper.ToLineArgsViewModel(textBox.LeftBottomArcLine);
-            FontFamily = new FontFamily(textBox.FontName);
-            FontSize = textBox.FontSize;
+            // The setters would only keep the previous value, which is unset on a fresh instance,
+            // so an unusable name or size is replaced with the default before it is assigned. Each
+            // is judged on its own: a bad size does not cost the item its font.
+            FontFamily = ToFontFamily(textBox.FontName);
+            FontSize = ToFontSize(textBox.FontSize);
             IsBold = textBox.IsBold;
             IsItalic = textBox.IsItalic;
             IsUnderline = textBox.IsUnderline;
@@ -721,5 +753,45 @@
         }
 
         #endregion // Initialize から呼ばれるメソッド群
+
+        #region フォントの検証
+
+        /// <summary>
+        /// フォント名が指定されているかどうかを判定するメソッド
+        /// </summary>
+        /// <returns>null、空文字、空白のみの場合はfalse</returns>
+        private static bool IsUsableFontName(string fontName)
+        {
+            // Whether the font is installed is not checked; WPF substitutes a missing font itself.
+            return fontName != null && fontName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 描画に使えるフォントサイズかどうかを判定するメソッド
+        /// </summary>
+        /// <returns>0以下、NaN、無限大の場合はfalse</returns>
+        private static bool IsUsableFontSize(double fontSize)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return fontSize > 0.0 && !double.IsPositiveInfinity(fontSize);
+        }
+
+        /// <summary>
+        /// モデルのフォント名からFontFamilyを作成するメソッド
+        /// </summary>
+        private static FontFamily ToFontFamily(string fontName)
+        {
+            return new FontFamily(IsUsableFontName(fontName) ? fontName : DefaultFontName);
+        }
+
+        /// <summary>
+        /// モデルのフォントサイズを描画に使えるサイズにするメソッド
+        /// </summary>
+        private static double ToFontSize(double fontSize)
+        {
+            return IsUsableFontSize(fontSize) ? fontSize : DefaultFontSize;
+        }
+
+        #endregion // フォントの検証
     }
 }
